When the Player reaches the finish trigger, the console says almost nothing useful. A pass prints a bare "if". A failure prints nothing. A level with no ring target, anything outside 1 to 8, silently shows no panel at all. A second entry into the trigger judges the level again and can request another ad, with no trace.

I want each finish to leave a clear record: the level and ring count being judged, which result panel ended up shown, and the time scale left behind. Unknown levels and repeat entries should produce visible warnings. The pass/fail behaviour itself must stay exactly as it is.

On a Player entry, `OnTriggerEnter` turns off steering on every jeep. It snapshots `arrowMovement.collect` into `get_ring` and `LevelManager.level_play` into `get_level`, then runs eight separate level blocks, each with an exact ring target. The only console output is `print("if")` on most success branches, which names neither the level nor the count. The failure branches print nothing at all. When a player reports "I had three rings and it said I failed", nothing in the log shows what the code actually compared.

Two gaps are worse than noise. First, if `get_level` is anything other than 1 to 8, no block matches and no panel appears. The header comment even documents that nothing happens beyond the steering change, so the player is left on a finish line with no UI and no hint why. Second, nothing stops the trigger from firing again. A second Player entry re-runs the judgement and, on a failure, calls `GameOAds.Instance.gameOverAds()` again. Neither case leaves any trace today.

There is also a quieter inconsistency worth surfacing rather than fixing here. The failure branches for levels 5 and 7 do not set `Time.timeScale = 1`, while every other branch does. Logging the time scale after judgement makes it obvious when a run ends with whatever scale was in effect before. I am not changing that behaviour; this task is diagnostics only.

I considered replacing each `print("if")` with a richer message inside every branch. That would mean touching sixteen branches and duplicating the ring targets in log text that could drift from the comparisons. Instead I want one summary after all the level blocks that reports what actually happened. It reads the panels' `activeSelf` state through a small helper. That reflects the real outcome regardless of which branch ran, and it covers the level-out-of-range case in the same place. The existing `print("if")` calls stay; they are harmless and removing them is not needed to get the record I want.

I will add four things:
- A warning at the start of the Player branch if either result panel is already active, so a repeat entry is visible before it requests another ad.
- A plain log right after the snapshot with level and rings. If something later in a block throws, for instance an ad singleton that is not ready, the log still shows what was being judged.
- At the end of the Player branch, a warning when `get_level` is below 1 or above 8, and otherwise an info line with level, resulting panel, rings and `Time.timeScale`.
- A mended header comment, since "nothing happens" is no longer true.

The helper must be null-safe. The panels are inspector references, and on an unknown level the current code never touches them, so a scene with unassigned panels would not throw today. The helper therefore checks for null before `activeSelf`, keeping exceptions unchanged. It reports both panels when both are active, which can happen after a pass followed by a failed re-entry, instead of picking one and hiding the other. Log calls pass `this` as context so the message highlights the finish object in the editor. Callers assign both panels and read only their `activeSelf`, which this change does not alter. Any Unity test stub probably already supports `Debug.Log`, since `print` routes through it.

For example, take level 2 with 3 rings. Today the failed panel shows and the console is silent. With the new lines the console shows "level 2 with 3 rings", then "level 2 result LevelFailed with 3 rings, timeScale 1". Level 5 with 3 rings shows the failed panel as before, but the summary now prints whatever `Time.timeScale` was, because that branch never resets it. Level 9 with any count still shows no panel, but now warns that level 9 has no ring target.

A test should pin that the panels' `activeSelf` results are unchanged for passing and failing counts. It should also confirm that an out-of-range level leaves both panels hidden and does not throw when the panels are unassigned.

@@ -4,8 +4,9 @@
  * arrowMovement.collect with an exact target for the level number from LevelManager.level_play. A
  * match shows the gameComplete panel and stores a LEVELn flag of 1 in PlayerPrefs; otherwise it
  * shows the gamefailed panel, requests an ad through GameOAds.Instance and clears
- * GameOAds.once_ads. Only levels 1 to 8 have targets; on any other level nothing happens beyond
- * the steering change.
+ * GameOAds.once_ads. Only levels 1 to 8 have targets; on any other level no panel is shown and
+ * only a warning is logged. Each judged entry logs the level, ring count, shown panel and time
+ * scale, and a warning marks a Player entering again while a result panel is already up.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     {
         if (Col.gameObject.tag == "Player")
         {
+            string shownBefore = DescribeResult();
+            if (shownBefore != "none")
+            {
+                // A repeat entry judges the level again and may request another failure ad.
+                Debug.LogWarning("LevelComplete: Player entered again while " + shownBefore + " is already shown; judging the level again", this);
+            }
             // Each Jeeps entry must be assigned and have an RCCCarControllerV2, or the lookup
             // throws before any result is shown.
             for (int i = 0; i < Jeeps.Length; i++)
@@ -43,6 +50,7 @@
             }
             get_ring = arrowMovement.collect;
             get_level = LevelManager.level_play;
+            Debug.Log("LevelComplete: judging level " + get_level + " with " + get_ring + " rings", this);
             // The blocks are separate ifs, but get_level holds one value, so at most one runs.
             // Targets: level 1 needs 3 rings, 2 needs 4, 3 needs 3, 4 needs 4, 5 needs 4, 6 needs
             // 5, 7 needs 6, 8 needs 7.
@@ -201,7 +209,37 @@
                 }
             }
            
-        }
+            if (get_level < 1 || get_level > 8)
+            {
+                Debug.LogWarning("LevelComplete: level " + get_level + " has no ring target (" + get_ring + " rings collected); no result panel was shown", this);
+            }
+            else
+            {
+                Debug.Log("LevelComplete: level " + get_level + " result " + DescribeResult() + " with " + get_ring + " rings, timeScale " + Time.timeScale, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the result panels that are currently active, for log messages only.
+    /// </summary>
+    string DescribeResult()
+    {
+        bool complete = gameComplete != null && gameComplete.activeSelf;
+        bool failed = gamefailed != null && gamefailed.activeSelf;
+        if (complete && failed)
+        {
+            return "both LevelComplete and LevelFailed";
+        }
+        if (complete)
+        {
+            return "LevelComplete";
+        }
+        if (failed)
+        {
+            return "LevelFailed";
+        }
+        return "none";
     }
    
 }
